On the I/O configuration page, the values entered for a module family are lost as soon as another family is selected. Coming back shows a blank set of fields, so a user who only wants to compare two families has to enter everything again. Entries should survive switching between families for as long as the page lives, including when the current family is deselected and selected again. Only the family on show may count towards the used modules and the limit. Assigning the family already shown to SelectedModuleFamily directly should still give fresh fields, as it does today.

The loss comes from the way a selection is turned into fields. The SelectedModuleFamily setter stores the new value and calls BuildFields, which first runs Cleanup and then asks ioFieldViewModelFactory for a new view model for every entry in Family.IoModules. Whatever the user entered lives in the old view models. They are unhooked and dropped, and nothing else in that path holds on to them.

Take a family A with two fields that need 3 and 4 modules, so 7 in total. The user selects family B to see what it offers and then goes back to A. Under the present lines, the return to A calls the factory twice and shows two new fields with whatever count the factory starts them on, probably zero. The 7 modules are gone without a word. With the new lines the same two instances return to the page, and UpdateModules publishes 3 and 4 again.

The second case concerns the limit. Suppose A's fields need 3 and 9 modules against a MaximumModulesCount of 10, which is the example the comment in ValidateIoLimits uses. B holds a single entry of 2. While B is on show the sum has to be 2, not 14, and on the return to A it has to be 12 again, so that the excess is reported again. Keeping entries must therefore not mean counting them.

That settles the shape of the solution. IoFieldViewModel stays what it is, the collection of fields on show, and the sum in ValidateIoLimits goes on reading only that collection. The kept fields go somewhere else: a dictionary from family to its list of field view models, called fieldsByFamily. Nothing that counts or publishes looks into the dictionary, so the hidden families cannot leak into the usage. I reword the comment in ValidateIoLimits to say so, because "the fields themselves" becomes ambiguous once there are fields that are not shown.

I consider remembering only the module counts and writing them into new fields on return. That does not fit. ModuleCount is read here as a result, and the comment on OnIoFieldPropertyChanged speaks of a SelectedValue behind it, so a count is probably derived from what the user picked. Different picks may lead to the same count, and restoring a number could not bring the pick back. Keeping the view model instances avoids that question, since they carry their own state, whatever it consists of.

Another route would be to build the fields of every family up front. That would call the factory for families the user never opens, and it changes the work done at construction for no gain. Building on first selection keeps the present timing for the first visit, and it differs only from the second visit on. GetFields fills a local list and adds it to the dictionary only when it is complete, so if the factory throws halfway, no partial list is remembered for that family.

The event subscriptions need care, because the instances now outlive their time on the page. Today the unhooking in Cleanup matters until the old fields are garbage. From now on a hidden field stays alive, and if it stayed hooked, any notification from it would call UpdateModules for a family that is not selected. It would also be hooked a second time when it returns, so each change would publish twice as often. So the pairing has to be strict: hook when a field is put on the page, unhook when it is taken off. ShowSelectedFamilyFields and HideFields do exactly these two things, and I rename Cleanup because the fields are no longer being thrown away.

The order inside the switch stays as it is, unhooking before anything new is added. This matters a little more than before, because bindings may touch a field while its controls are being torn down. A control that writes an empty value back into its source at that moment would now damage a kept entry, where earlier it hit an object about to be discarded. I do not expect that from ordinary item templates, but it still has to be checked on the real page with each kind of field.

Then there is assigning the family that is already selected. The present setter has no equality check, and its comment states outright that such an assignment rebuilds every field. A caller may rely on it as a way to start over, so I keep that result. When the incoming value is the current family, its dictionary entry is removed first, and GetFields then builds a new set. The null test in front is needed, because null can equal the current value when nothing is selected, and Dictionary.Remove throws on a null key.

That contract would spoil the wanted behaviour in one place. OnFamilyPropertyChanged ignores a family turning off, so a family deselected on its own is still the value of SelectedModuleFamily. When it is switched on again, the handler assigns it, which today means a rebuild and under the kept contract would mean wiping the entries. The handler therefore assigns only if the family differs from the current one. The fields are still on the page in that case, and the other families are still deselected by the loop before it.

One small consequence is that such a reselection no longer goes through the setter, so it neither publishes the modules again nor raises PropertyChanged for SelectedModuleFamily. Nothing has changed at that point: the family, the fields and their counts are the same as before. I see no need to announce it, and a direct assignment still does both.

The dictionary is keyed by the family model instance. The handler already compares these models with the != operator on the interface, which is a reference comparison, so identity is how families are told apart here. The lookup uses the default comparer, which amounts to the same unless the model class overrides Equals. That is unlikely, but it is worth a glance. A kept list also assumes that a family's IoModules do not change while the page is open, which probably holds for data that describes hardware.

A null selection keeps its meaning. The shown fields are taken off, nothing is added, and UpdateModules publishes from an empty collection. Selecting a family after that differs from null, so it takes the normal path and brings its kept entries back. Memory is no concern, as there is at most one list per family, and it goes away together with the view model.

A test should use two families with a factory that returns fields whose count can be set. It should set counts on A, select B, return to A, and assert that the same instances are back and that the factory ran once per module. While B is on show, a notification from one of A's fields must not store any modules, and after the return a single notification must store them once. A further case turns A off and on again and expects its fields untouched, and a last one assigns A directly and expects new instances.

@@ -1,7 +1,9 @@
 /*
  * Drives the I/O configuration wizard page. It lists the target's I/O module families and makes
- * selecting one deselect the rest. For the selected family it builds one field view model per I/O
- * module. It turns the fields' module counts into required-module entries stored under the
+ * selecting one deselect the rest. For the selected family it shows one field view model per I/O
+ * module. A family's fields are built on its first selection and kept while the page lives, so its
+ * entries survive a switch to another family and back. Only the fields on show are counted. It
+ * turns their module counts into required-module entries stored under the
  * "IoConfig" key of the page service. The page service reports the new usage text back through
  * PropertyChanged, and this class then refreshes UsedModulesInfo and stores or clears the
  * "IoConfig" error against MaximumModulesCount.
@@ -38,6 +40,12 @@
     /// </summary>
     private readonly bool isClusterRedundancy;
 
+    /// <summary>
+    /// The fields built so far, by family. It includes the fields of families that are not on show
+    /// and must not be used for counting; IoFieldViewModel holds the ones that count.
+    /// </summary>
+    private readonly Dictionary<IIOModuleFamilyModel, List<IIOFieldViewModel>> fieldsByFamily = new Dictionary<IIOModuleFamilyModel, List<IIOFieldViewModel>>();
+
     private IIOModuleFamilyModel selectedModuleFamily;
 
     /// <summary>
@@ -99,10 +107,15 @@
         }
         set
         {
-            // There is no equality check, so assigning the same family again still rebuilds every
-            // field from the factory.
+            // Assigning the same family again starts it over: its kept fields are forgotten and
+            // every field is rebuilt from the factory. Any other family comes back with the
+            // entries it had when it was last on show.
+            if (value != null && value == selectedModuleFamily)
+            {
+                fieldsByFamily.Remove(value);
+            }
             selectedModuleFamily = value;
-            BuildFields();
+            ShowSelectedFamilyFields();
             UpdateModules();
             OnPropertyChanged("SelectedModuleFamily");
         }
@@ -137,7 +150,12 @@
             {
                 otherFamily.IsSelected = false;
             }
-            SelectedModuleFamily = family;
+            // A family that was deselected on its own and is now selected again is still the one
+            // on show. Assigning it would start its entries over, so it is left alone.
+            if (family != SelectedModuleFamily)
+            {
+                SelectedModuleFamily = family;
+            }
         }
     }
 
@@ -154,9 +172,9 @@
 
     private void ValidateIoLimits()
     {
-        // The count comes from the fields themselves, not from the store. Example: fields needing
-        // 3 and 9 modules against a limit of 10 sum to 12, so the error is formatted with 10 and
-        // 12.
+        // The count comes from the fields on show, not from the store. Entries kept for other
+        // families do not count. Example: shown fields needing 3 and 9 modules against a limit of
+        // 10 sum to 12, so the error is formatted with 10 and 12.
         int usedModules = IoFieldViewModel.Sum((IIOFieldViewModel module) => module.ModuleCount);
         if (usedModules > MaximumModulesCount)
         {
@@ -171,16 +189,19 @@
         }
     }
 
-    private void BuildFields()
-    {
-        // Old fields are unhooked before they are dropped, so they no longer trigger
-        // UpdateModules.
-        Cleanup();
+    /// <summary>
+    /// Puts the fields of the selected family on the page in place of those shown before. Without
+    /// a selected family the page is left empty.
+    /// </summary>
+    private void ShowSelectedFamilyFields()
+    {
+        // The outgoing fields live on in fieldsByFamily, so they have to be unhooked here;
+        // otherwise they would still trigger UpdateModules and be hooked twice on their return.
+        HideFields();
         if (SelectedModuleFamily != null)
         {
-            foreach (IIoModuleModel ioModule in SelectedModuleFamily.Family.IoModules)
-            {
-                IIOFieldViewModel ioField = ioFieldViewModelFactory.Create(ioModule);
+            foreach (IIOFieldViewModel ioField in GetFields(SelectedModuleFamily))
+            {
                 ioField.PropertyChanged += OnIoFieldPropertyChanged;
                 IoFieldViewModel.Add(ioField);
             }
@@ -188,7 +209,25 @@
     }
 
     /// <summary>
-    /// Any property change on a field republishes the modules, not only a count change; a
+    /// Returns the kept fields of a family, building one per I/O module if there are none yet.
+    /// </summary>
+    private List<IIOFieldViewModel> GetFields(IIOModuleFamilyModel family)
+    {
+        if (!fieldsByFamily.TryGetValue(family, out List<IIOFieldViewModel> fields))
+        {
+            fields = new List<IIOFieldViewModel>();
+            foreach (IIoModuleModel ioModule in family.Family.IoModules)
+            {
+                fields.Add(ioFieldViewModelFactory.Create(ioModule));
+            }
+            // Kept only once complete, so a failing factory leaves no partial list behind.
+            fieldsByFamily.Add(family, fields);
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Any property change on a shown field republishes the modules, not only a count change; a
     /// SelectedValue change raises two notifications and so republishes twice.
     /// </summary>
     private void OnIoFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -208,7 +247,10 @@
         wizardPageService.RequiredModules.Store("IoConfig", items);
     }
 
-    private void Cleanup()
+    /// <summary>
+    /// Unhooks the shown fields and takes them off the page. Their entries stay in fieldsByFamily.
+    /// </summary>
+    private void HideFields()
     {
         foreach (IIOFieldViewModel item in IoFieldViewModel)
         {
